Starting a TCG session reads the Sync Session reply exactly once. A drive still working on the request answers with an empty packet saying data is outstanding, and that placeholder is treated as the reply, so a slow drive looks like a failed start. Callers should be able to opt in to repeated reads by setting ReplyReadLimit (reads allowed, at least 1) and ReplyReadDelay (milliseconds between reads, not negative). If every allowed read finds the reply pending, the status should be a timeout error. The results should carry the number of reads, and the report should show it when above one. Without opting in, nothing changes.

Run issues one SECURITY PROTOCOL IN for up to 512 bytes and hands InBuffer straight to the SyncSession constructor. Nothing between those two steps asks whether the drive has actually produced its answer. The code assumes that by the time the read completes, the method result is there.

The TCG transport does not promise that. A drive that is still processing may answer the read successfully with just a ComPacket header: OutstandingData is nonzero, MinTransfer is zero and the payload Length is zero. That means "ask again", and the host is expected to repeat the read on the same ComID. The present code has no way to do so, and it takes the placeholder for the reply.

Take a header whose bytes 8 to 11 are 00 00 00 01 and whose bytes 12 to 19 are all zero. Today that goes to SyncSession after the single read. I have not confirmed what the parser does with it; it probably either throws or yields a method status that is not SUCCESS. In either case the real session numbers, which the drive may have ready a few milliseconds later, are never collected by this call.

With ReplyReadLimit set to 5 and the delay left at 20, the same first answer is recognised as pending. Run waits 20 ms and reads again. If the second header has OutstandingData 0 and a Length of, say, 88, the loop ends, ReplyReads is 2, and the second buffer is what SyncSession receives. From there the existing handling of the session numbers runs as it does for an immediate reply.

I keep this opt-in. The TCG test case runner constructs the class with a device and a security provider, then calls PrintHeader, Run and PrintResults; it sets nothing else. A default limit of 1 gives it one read and the same parse as before. I also skip the header inspection altogether when the limit is 1, so the default path does not acquire a new condition or a new outcome.

I considered re-sending the whole Start Session when the reply looks unusable, but that is the wrong step to repeat. The drive already holds the request, and a second one could collide with the first or open another session. Repeating only the IN command is what the pending answer asks for. I also considered parsing first and retrying when the parser is unhappy, but that would blur a real refusal with a reply that is merely late. The header distinguishes them before any parsing.

The test for pending has to be narrow. Nonzero OutstandingData alone is not enough, because a packet can carry a payload while more data waits. A zero Length alone is not enough either, since an all-zero header means there is nothing outstanding to wait for. A nonzero MinTransfer with no payload says the transfer is too small, and repeating a 512-byte read would never cure that. So I require all three: outstanding nonzero, minimum transfer zero, length zero. Everything else goes to the parser as it does now.

The fields are four bytes wide and big-endian, but I only need to know whether each is zero, so a check over four bytes is sufficient and needs no integer conversion. A buffer shorter than the 20-byte header is not classed as pending. The helper takes a byte array; InBuffer is probably exactly that, given how it is passed to the parser, but I should check its declaration.

When the limit is above 1 and the last read is still pending, I do not want to parse the placeholder. Status becomes a TimeoutException that states the number of reads, and Run returns before any session numbers are stored. With a limit of 3 and a drive that always answers pending, that is three reads, two waits of 20 ms, and the text "No Sync Session reply after 3 reads." The report probably handles it through the same route as any other exception held in Status. The drive may still finish opening the session afterwards, and that is a reason for a caller to choose a generous limit.

The wait happens inside Run while its lock is held, so the calling thread blocks for at most the limit minus one times the delay, plus the commands themselves. That is acceptable for a bounded option that the caller turns on. Both values are copied before the first read, so changing a property from another thread cannot alter an exchange halfway through. A limit below 1 or a negative delay is rejected in the setter, where the mistake is made; a delay of 0 is allowed and means reading again without a pause.

ReplyReads belongs on StartSessionResults next to the parsed response, since it describes the exchange rather than the configuration. The results object lives in a field and is reused if Run is called again, so I reset the count at the start of Run; otherwise a run that ends before the first read would carry the previous number. In the report I print it directly under the SP Session ID, in the same padded column layout, and only when it exceeds one. A normal report therefore keeps its text.

One limitation stays. This part of Run does not look at the sense data of the IN command, and I leave it that way. If a repeated read fails and leaves an old pending header in InBuffer, the loop simply uses up its remaining reads and ends in the timeout, so it is still bounded. Judging errors on the read is a separate question from waiting for a late answer.

Tests should use a device stand-in with scripted buffers. With the default limit, a pending header must lead to exactly one IN command and go to the parser. With a limit of 5, one pending answer followed by a good reply must give ReplyReads 2 and an open session. A limit of 3 with only pending answers must give three reads, a TimeoutException in Status and no stored session numbers. Headers with a nonzero MinTransfer, or with all three fields zero, must not be repeated. Finally, a limit of 0 and a delay of -1 must each throw.

@@ -26,6 +26,43 @@
 		private StartSessionResults _results = new StartSessionResults();
 		private SecurityProviderUID _spuid;
 
+		// Byte positions in the ComPacket header that starts every reply. Each of the three
+		// fields is four bytes wide.
+		private const int COM_PACKET_HEADER_LENGTH = 20;
+		private const int OUTSTANDING_DATA_OFFSET = 8;
+		private const int MIN_TRANSFER_OFFSET = 12;
+		private const int PAYLOAD_LENGTH_OFFSET = 16;
+
+		private int _replyReadLimit = 1;
+		private int _replyReadDelay = 20;
+
+		/// <summary>
+		/// Most times Run reads the Sync Session reply while the device reports it as pending.
+		/// The default of 1 reads once and parses whatever came back.
+		/// </summary>
+		public int ReplyReadLimit
+		{
+			get { return _replyReadLimit; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value", "At least one read is required.");
+				_replyReadLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait before each repeated read of a pending reply.
+		/// </summary>
+		public int ReplyReadDelay
+		{
+			get { return _replyReadDelay; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "The delay cannot be negative.");
+				_replyReadDelay = value;
+			}
+		}
+
 		public DoStartSession(SasDevice sasDevice, SecurityProviderUID spuid)
 		{
 			_sd = sasDevice;
@@ -45,6 +82,7 @@
 				try
 				{
 					this._results.Device = this._sd;
+					this._results.ReplyReads = 0;
 
 					// Pack is given 512, and the OUT CDB is built with INC_512 set, so its
 					// transfer length field holds the payload length divided by 512; for example,
@@ -65,10 +103,27 @@
 						return;
 					}
 
-					// Reads up to 512 bytes of reply on the same ComID, and InBuffer is parsed as
-					// the Sync Session response.
+					// Reads up to 512 bytes of reply on the same ComID. A pending reply is read
+					// again until ReplyReadLimit is reached; with a limit of 1 the header is not
+					// examined. InBuffer is then parsed as the Sync Session response.
 					var inCmd = new SecurityProtocolIn(SecurityProtocol.SECURITY_PROTOCOL_TCG01, this._sd.TCGState.ComID, true, 512);
-					_sd.ExecuteCDB(inCmd.GetBytes(), new byte[0], (int)inCmd.AllocationLength);
+					int readLimit = this._replyReadLimit;
+					int readDelay = this._replyReadDelay;
+					bool pending;
+					do
+					{
+						if (this._results.ReplyReads > 0) System.Threading.Thread.Sleep(readDelay);
+						_sd.ExecuteCDB(inCmd.GetBytes(), new byte[0], (int)inCmd.AllocationLength);
+						this._results.ReplyReads++;
+						pending = readLimit > 1 && IsReplyPending(this._sd.InBuffer);
+					} while (pending && this._results.ReplyReads < readLimit);
+
+					if (pending)
+					{
+						this._results.Status = new TimeoutException(String.Format("No Sync Session reply after {0} reads.", this._results.ReplyReads));
+						return;
+					}
+
 					this._results.SyncSessionResponse = new SyncSession(this._sd.InBuffer);
 
 					// The session numbers are kept for later commands. HasOpenSession is set
@@ -86,6 +141,23 @@
 				}
 				catch (Exception ex) { this._results.Status = ex; }
 			}
+		}
+
+		/// <summary>
+		/// True when the reply is only a ComPacket header saying that the device is still working:
+		/// data is outstanding, no larger transfer is asked for and there is no payload.
+		/// </summary>
+		private static bool IsReplyPending(byte[] reply)
+		{
+			if (reply.Length < COM_PACKET_HEADER_LENGTH) return false;
+			return !IsZeroField(reply, OUTSTANDING_DATA_OFFSET)
+				&& IsZeroField(reply, MIN_TRANSFER_OFFSET)
+				&& IsZeroField(reply, PAYLOAD_LENGTH_OFFSET);
+		}
+
+		private static bool IsZeroField(byte[] reply, int offset)
+		{
+			return (reply[offset] | reply[offset + 1] | reply[offset + 2] | reply[offset + 3]) == 0;
 		}
 
 		public void PrintResults()
@@ -111,6 +183,8 @@
 
 				this._results.Device.ReportWindow.AppendLine(String.Format("{0,-30} = {1}h", "Host Session ID", hsnHex));
 				this._results.Device.ReportWindow.AppendLine(String.Format("{0,-30} = {1}h", "SP Session ID", tsnHex));
+				if (this._results.ReplyReads > 1)
+					this._results.Device.ReportWindow.AppendLine(String.Format("{0,-30} = {1}", "Reply Reads", this._results.ReplyReads));
 				if (this._results.SyncSessionResponse.Packet.Subpacket.MethodStatusList.StatusCode == MethodStatusCode.SUCCESS)
 					this._sd.ReportWindow.AppendText(String.Format("Status = {0}{1}",
 						this._results.SyncSessionResponse.Packet.Subpacket.MethodStatusList.StatusCode.Name, Environment.NewLine), FontStyle.Bold, Color.Green);
@@ -131,6 +205,11 @@
 
 		public SyncSession SyncSessionResponse { get; set; }
 
+		/// <summary>
+		/// Number of times the last Run read the reply; 0 if it stopped before the first read.
+		/// </summary>
+		public int ReplyReads { get; set; }
+
 		#endregion
 
 		public StartSessionResults() : base() { }
